The year/month tree always comes up with its month branches closed, and a link to the page cannot say which period it is about. Anyone sent there for a particular month has to open the right branch and hunt for the entry by hand. Let the page take optional `years` and `months` query values, the same names the month links already use. With both, the tree should open down to that month and show its link in bold. With only `years`, that year's branch should open. Without them, or with no match, the page should look as it does now.

On a first request `Page_Load` calls `BindTree(ListTreeView.Nodes, 0)` and then hands the tree to `List.QuanXianVis`. Nothing from the request goes into the building step, so the tree starts in the same state whatever the address says. Below the top level each node gets `Expanded = false` before it is added, which means every month link starts out hidden inside a closed branch.

That is awkward because the page already has a vocabulary for naming a period. Each month link points to `gzcx_list.aspx` with `years` and `months` taken straight from the row. A page that wants to send someone to the tree for a given month could pass the same two values, but the tree ignores them. Reusing those names is the natural choice: whatever text works in a month link works here as well, and I don't have to invent a second format.

I considered opening the current month by default from `DateTime.Now`. That would change what every visitor sees, and it would require me to know how the `years` and `months` columns are written. They could hold bare numbers, padded numbers or text with a suffix, and the code only ever treats them as strings. Comparing the requested text with the row's text avoids that guess. The price is that matching is literal: a request for month 03 does not find a row that stores 3. I accept that, since the links themselves carry the stored text.

The harder part is opening the ancestors. A match is found on a month row, but the nodes that need opening are the ones above it, already created by the outer calls. `BindTree` recurses into the child collection of the node it has just added, so the simplest route is to let it report whether its subtree held a match. Each caller then sets `Expanded = true` on its own node and passes the answer up. The alternative is a second walk over the finished tree, but by then the year and month exist only inside the link markup in `Text`, and picking them back out of HTML would be fragile.

The top-level branch only needs to pass the result on, because those nodes are created expanded. The branch for the remaining rows has to act on it, and it does so after `Expanded = false` has been set and the recursion has returned, so the later assignment wins. I keep the loop running after a match instead of leaving early, because the remaining rows still have to become nodes and the reader still has to reach `reader.Close()`.

Take `years=2010&months=3` and a month row holding 2010 and 3. Today that row becomes an anchor to `gzcx_list.aspx?years=2010&months=3` under a node that is closed, exactly as if no query had been given. With the new lines `IsRequestedPeriod` returns true, `found` becomes true, the anchor gains `style='font-weight:bold;'`, and the call that added the parent node sets it to expanded. A sibling row with 2010 and 4 fails on the month, so its anchor keeps today's markup character for character, as `linkStyle` is an empty string there.

With `years=2010` alone, `reqMonths` is empty and every link row for 2010 matches, so their branch opens. Setting all of those links bold would single out nothing, so the style is applied only when a month was asked for. I match on the link rows and not on the heading node above them, because the heading's columns may well be filled differently. A year with no month rows therefore stays closed, which is harmless since there is nothing inside it to show.

When `years` is missing, `IsRequestedPeriod` returns false straight away, so a lone `months` value does nothing and the unparameterised page renders as before. I use `?? ""` for the query values because `Convert.ToString` on a null string gives back null, unlike the object overload used for `perstr`. Both sides are trimmed so that padding in the columns or a stray space in the address does not spoil a match. The requested values sit in instance fields, not static ones like `showtitle`, because they belong to one request.

`staffdiy_gzcx_nf_aspx` derives from this page class. The new members are private and `BindTree` was private already, so the derived class compiles as it stands. What still has to be checked is `QuanXianVis`: it runs after the tree is built and probably hides entries according to `perstr`. If it also resets the expanded state, the opened branch would close again. I leave the call where it is, so it has the last word on what a user may see.

A test should pin down four cases: no query values, where the markup and expanded state equal today's; a year with a month, where the ancestors are open and exactly one link is bold; a year alone, where the branch is open and no link is bold; and an unknown period, which gives the same tree as no query at all. The tree only changes its own display, so the content of the `rform` frame still waits for a click on the link.

@@ -23,10 +23,16 @@
     {
         Db List = new Db();
         public static string showtitle;
+        // Optional period from the query string, written as in the month links. Empty when not
+        // given. years alone opens that year; years with months also marks the month's link.
+        string reqYears = "";
+        string reqMonths = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
             {
+                reqYears = (Request.QueryString["years"] ?? "").Trim();
+                reqMonths = (Request.QueryString["months"] ?? "").Trim();
                 BindTree(ListTreeView.Nodes, 0);//绑定年月目录
                 // Convert.ToString turns a missing perstr session value into an empty string
                 // instead of throwing.
@@ -34,8 +40,11 @@
             }
         }
         //  年月目录树型结构
-        void BindTree(TreeNodeCollection Nds, int IDStr)
+        // Returns true when the requested period lies somewhere below IDStr, so that the caller
+        // can open the node it has just added.
+        bool BindTree(TreeNodeCollection Nds, int IDStr)
         {
+            bool found = false;
             string sqlstr;
             sqlstr = "select * from garmerix_nf where ParentNodesID=" + IDStr.ToString() + "   order by id asc";
             OleDbDataReader reader = List.GetList(sqlstr);
@@ -58,7 +67,11 @@
                         // Nds[Nds.Count - 1] is the node just added, so its whole subtree is
                         // filled before the next sibling row is read. ID must parse as an int or
                         // int.Parse throws.
-                        BindTree(Nds[Nds.Count - 1].ChildNodes, bh);//注意
+                        // Top-level nodes are already expanded, so the result is only passed up.
+                        if (BindTree(Nds[Nds.Count - 1].ChildNodes, bh))//注意
+                        {
+                            found = true;
+                        }
                     }
                     else//其余节点目录
                     {
@@ -76,7 +89,18 @@
                         else
                         {
                             objNode.SelectAction = TreeNodeSelectAction.None;
-                            objNode.Text = " <a href='gzcx_list.aspx?years=" + reader["years"].ToString() + "&months=" + reader["months"].ToString() + "' target='rform' onclick='parent.UploadComplete();' > " + reader["years"].ToString() + reader["months"].ToString() + "   </a>";
+                            // Any match opens the branch above. The link turns bold only when a
+                            // month was asked for, otherwise the whole year would be bold.
+                            string linkStyle = "";
+                            if (IsRequestedPeriod(reader["years"].ToString(), reader["months"].ToString()))
+                            {
+                                found = true;
+                                if (reqMonths != "")
+                                {
+                                    linkStyle = " style='font-weight:bold;'";
+                                }
+                            }
+                            objNode.Text = " <a href='gzcx_list.aspx?years=" + reader["years"].ToString() + "&months=" + reader["months"].ToString() + "' target='rform' onclick='parent.UploadComplete();'" + linkStyle + " > " + reader["years"].ToString() + reader["months"].ToString() + "   </a>";
                         }
                         objNode.Value = reader["ID"].ToString();
                         int bh = int.Parse(reader["ID"].ToString());
@@ -85,12 +109,28 @@
                         objNode.Target = "rform";
 
                         Nds.Add(objNode);
-                        BindTree(Nds[Nds.Count - 1].ChildNodes, bh);
+                        // Open this node when the requested period is inside it.
+                        if (BindTree(Nds[Nds.Count - 1].ChildNodes, bh))
+                        {
+                            objNode.Expanded = true;
+                            found = true;
+                        }
                     }
                 
 
             }
             reader.Close();
+            return found;
+        }
+        // Compares a row with the requested period as plain text. Without a requested year
+        // nothing matches; without a requested month every month of the year matches.
+        bool IsRequestedPeriod(string years, string months)
+        {
+            if (reqYears == "" || years.Trim() != reqYears)
+            {
+                return false;
+            }
+            return reqMonths == "" || months.Trim() == reqMonths;
         }
     }
 }
